The culvert design cannot be adjusted to local design rules. The 0.3 m gap between neighbouring vents, the 1.5 m/s limit on vent velocity and the 0.5 m limit on the bed drop are all fixed numbers. The first also appears as a bare figure in the report. A project that uses thicker piers or a different allowable velocity or drop gets a wrong structure width and wrong safe/unsafe verdicts. These three values should be settable the same way as the number of vents. The defaults must give today's results, and the report must state the limit it actually checked against.

Today the total structure width `L` is `NoOfVents * s + (NoOfVents - 1) * 0.3`. In `MakeReport`, the width line prints the same 0.3 again as the `t` in "n×s + (n-1)×t". The velocity check compares `VculAct > 1.5` and writes "> 1.5" as literal text. The drop check compares `d > 0.5` and `d <= 0.5` and writes "0.5 m" as literal text. Nothing outside this class can change any of these figures, and each one is written in two places: the arithmetic and the report text. If someone edits one of them, the number the report shows can drift away from the number the code used.

This matters beyond the report. `L` feeds `Vus`, and the head loss calculation elsewhere reads `HydDesign.Vus`. So a different pier thickness changes both the printed width and the approach velocity that the later sections build on. The two limits only decide verdicts, but those verdicts are the entire purpose of the hydraulic check.

The class already exposes its inputs as public static properties. Callers set `NoOfVents`, `Rectangle` and `h` and then read everything else. I will follow that pattern and add three more inputs: `PierThickness`, `MaxVculAct` and `MaxDrop`. Each gets a private static backing field initialised to 0.3, 1.5 and 0.5, so a program that never touches them behaves exactly as now. I am deliberately not putting them in the form settings next to `FormSettings.Precision`. That would move the design rules into application preferences, while they really describe the particular structure being designed, just like the vent count.

I considered plain auto-properties, but a negative pier thickness would make `L` smaller than the vents themselves. A zero or negative velocity limit would mark every design unsafe without any hint of why. So the setters throw `ArgumentOutOfRangeException` for a negative `PierThickness`, a non-positive `MaxVculAct` and a negative `MaxDrop`. Zero stays allowed for the pier thickness and the drop. A zero drop limit is a meaningful rule that says any drop is unsafe. `System` is already imported, so the exception needs nothing new.

With the properties in place, `L` multiplies by `PierThickness`, and the width line in the report passes `PierThickness` into the `{2}` slot where the literal 0.3 used to go. The velocity branch compares against `MaxVculAct`, and its unsafe text gains a fourth format argument, so it reads "> {3}". The drop checks compare `d` against `MaxDrop` in both conditions, and their texts concatenate `MaxDrop` the same way they already concatenate `d`. The safe velocity text has no number in it and stays as it is. The two conditions around the drop block, `h < Yds && h < Yus` and its opposite, do not change.

Here is an example: two square vents with `s = 1.3`. Under the present code `L` is 2.6 + 0.3 = 2.9 m, and the width line reads "2×1.3 + (2-1)×0.3 = 2.9 m". With the defaults the new code gives the same 2.9. With `PierThickness = 0.4` it gives 2.6 + 0.4 = 3.0, and the width line shows 0.4. `Vus` shrinks from Q/(2.9·Yus) to Q/(3.0·Yus), for example from 3/4.35 to 3/4.5 when Q = 3 and Yus = 1.5. The exact printed value depends on the precision setting.

For the drop, take rectangular vents with `h = 1.8` and `Yds = 1.5`. `d` is 1.8 + 0.1 − 1.5 = 0.4. Today that prints "0.4 <= 0.5 m ---> safe", and with default limits it still does. If `MaxDrop` is set to 0.3, the new code prints "0.4 > 0.3 m ---> unsafe" instead. The `d` value itself, and with it `DropLevel` and `CuvlertSurfaceLevel`, do not depend on the new limit, because the limit only affects the verdict.

One small side effect: the limits used to be hard-coded text and are now printed through normal double formatting, like `d`, `h` and `Aact` around them. Under a culture that uses a comma as the decimal separator, "1.5" would now show as "1,5". That is consistent with the rest of the report, which already formats its numbers that way. Where the separator is a point, the default output is character for character the same. The comments that cite 0.3 m and the 0.5 m and 1.5 m/s thresholds need rewording, so that they name the properties and give those figures as defaults.

Saving is out of scope. The save routine probably writes only `h` under the HydDesign element, and I do not want to change that stored format here. After a file is reopened the limits are back at their defaults. The form will probably want input controls for them later, but that belongs to the UI and not to this class. The other classes that read `s`, `d`, `h`, `Vus` or `CuvlertSurfaceLevel` keep compiling and see identical values as long as nobody sets the new properties.

Tests should fix the defaults by asserting that `L` for n = 2, s = 1.3 is still 2.9 and that the report text still contains "0.5 m ---> safe" for a small drop. They should then set `PierThickness` and `MaxDrop` and check the changed width and the flipped verdict. They should also assert that the invalid setters throw. Because everything is static, each test has to restore the defaults afterwards so later tests are not affected.

@@ -17,9 +17,52 @@
         /// _h starts at 1.8 m and is read only when Rectangle is true.
         /// </summary>
         private static double _h = 1.8, _Vus, _d, _dropLevel;
+        private static double _pierThickness = 0.3, _maxVculAct = 1.5, _maxDrop = 0.5;
 
         public static double NoOfVents { set; get; }
         public static bool Rectangle { set; get; }
+
+        /// <summary>
+        /// Spacing between neighbouring vents (t in the report), in metres. Defaults to 0.3 m.
+        /// </summary>
+        public static double PierThickness
+        {
+            get { return _pierThickness; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Pier thickness cannot be negative.");
+                _pierThickness = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest vent velocity, in m/s, that MakeReport accepts as safe. Defaults to 1.5 m/s.
+        /// </summary>
+        public static double MaxVculAct
+        {
+            get { return _maxVculAct; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Allowable vent velocity must be positive.");
+                _maxVculAct = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest bed drop, in metres, that MakeReport accepts as safe. Defaults to 0.5 m.
+        /// </summary>
+        public static double MaxDrop
+        {
+            get { return _maxDrop; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Allowable drop cannot be negative.");
+                _maxDrop = value;
+            }
+        }
 
         public static double h
         {
@@ -67,7 +110,7 @@
             get
             {
                 // Q divided by the area of the rounded-up vents; MakeReport flags results above
-                // 1.5 m/s.
+                // MaxVculAct (1.5 m/s by default).
                 if (Rectangle)
                     return Round(CanalSection.Q / (NoOfVents * s * h));
                 else
@@ -81,9 +124,9 @@
         {
             get
             {
-                // Width of n vents plus 0.3 m between neighbours, not rounded, e.g. n = 2, s = 1.3
-                // gives 2.6 + 0.3 = 2.9 m.
-                return ((NoOfVents * s) + ((NoOfVents - 1) * 0.3));
+                // Width of n vents plus PierThickness (0.3 m by default) between neighbours, not
+                // rounded, e.g. n = 2, s = 1.3 gives 2.6 + 0.3 = 2.9 m.
+                return ((NoOfVents * s) + ((NoOfVents - 1) * PierThickness));
             }
         }
 
@@ -157,15 +200,15 @@
                 s += "\tAact = " + string.Format("{0}×{1}² = {2} m² \r\n", NoOfVents, HydDesign.s, Aact);
             }
 
-            if (VculAct > 1.5)
-                s += "\tVcul (actual) = Q/A = " + string.Format("{0}/{1} = {2} m/sec > 1.5  ---> unsafe\r\n", CanalSection.Q, Aact, VculAct);
+            if (VculAct > MaxVculAct)
+                s += "\tVcul (actual) = Q/A = " + string.Format("{0}/{1} = {2} m/sec > {3}  ---> unsafe\r\n", CanalSection.Q, Aact, VculAct, MaxVculAct);
             else
                 s += "\tVcul (actual) = Q/A = " + string.Format("{0}/{1} = {2} m/sec  ---> safe\r\n", CanalSection.Q, Aact, VculAct);
             #endregion
 
             #region Bee Length
             s += "\tL = n×s + (n-1)×t = " + string.Format("{0}×{1} + ({0}-1)×{2} = {3} m \r\n", NoOfVents,
-                HydDesign.s, 0.3, L);
+                HydDesign.s, PierThickness, L);
             s += "\tVus = Q/(L×y) = " + string.Format("{0}/({1}×{2}) = {3} m/sec \r\n\r\n", CanalSection.Q, L, CanalSection.Yus,
                 Vus);
             #endregion
@@ -173,7 +216,7 @@
             #region Drop in Bed
             s += "\tCheck Drop in canal bed: \r\n";
             // The two blocks test opposite conditions; d is non-zero only in the second block,
-            // where a drop above 0.5 m is marked unsafe.
+            // where a drop above MaxDrop (0.5 m by default) is marked unsafe.
             if (h < CanalSection.Yds && h < CanalSection.Yus)
             {
                 s += "\th < Yds & h < Yus (h = " + h + ", Yds = " + CanalSection.Yds + ", Yus = " + CanalSection.Yus + ")\r\n";
@@ -181,10 +224,10 @@
             }
             if ((h >= CanalSection.Yds || h >= CanalSection.Yus))
             {
-                if (d > 0.5)
-                    s += "\tDrop in bed of the canal is " + d + " > 0.5 m  ---> unsafe \r\n\r\n";
-                if (d <= 0.5)
-                    s += "\tDrop in bed of the canal is " + d + " <= 0.5 m  ---> safe \r\n\r\n";
+                if (d > MaxDrop)
+                    s += "\tDrop in bed of the canal is " + d + " > " + MaxDrop + " m  ---> unsafe \r\n\r\n";
+                if (d <= MaxDrop)
+                    s += "\tDrop in bed of the canal is " + d + " <= " + MaxDrop + " m  ---> safe \r\n\r\n";
             }
             #endregion
 
